The test base gives every test a fresh save folder, but a test can do nothing with it beyond letting the game write there. There is no way to lay down a save file before the game reads it, or to read back and list what the game wrote. There is also no way to quit and come back over the same save: the folder belongs to one scene setup. Persistence is exactly what a player loses if saving breaks, so tests need these three things from the base class. Today every test would have to rebuild that setup by hand.

Today the constructor of World does all the setup in one go. It resets the host into the named scene, seeds it with 1 and points Host.dataPath at saveFolder. It sets parameters.home and parameters.isClear, resets PlayerStats and restores the furniture from the static startFurniture copy. It then stores the main camera in a readonly field. Dispose deletes the save folder if it exists. In between, a test can reach the save folder only through the saveFolder string. It would have to combine paths itself, create folders itself, and live with whatever separator the platform uses.

The gap is in what a persistence test needs. It needs three things. It must lay down a save as if an earlier game had written it. It must look at the files the game wrote after some action. And it must end the session and start again over the same folder, to see that state comes back from disk rather than from static fields. The third one cannot be done at all today. The constructor is the only place that runs the new-game setup, and a test instance is built once.

For the restart, I pull the constructor body into a private NewGame method that takes the scene and home, and I remember both in fields. The constructor then calls NewGame, and a public-to-subclasses Reload calls it again with the remembered scene, or with another scene if one is named. I thought about having Reload only call Host.Reset and reassign dataPath. That would keep PlayerStats, parameters and the furniture set as they were in memory. Then a test could not tell a working load from state that simply never left the static fields. Running the full new-game setup again is the honest version of "quit and come back". The save folder is the only thing that survives. Host.Seed(1) runs again too, so the reloaded session is as deterministic as the first.

This means camera can no longer be readonly, since NewGame assigns it from a method and not from the constructor. Dropping readonly is compatible for the subclasses that read camera. After Reload, the field points at the new scene's camera and not at a destroyed one. Tests that call MainCamera() themselves are unaffected. The Reload parameter defaults to null, not to "testScene", on purpose. A test built as World("townScene", 2) that calls Reload() must come back to "townScene" with home 2, not to the constructor's default. With the new lines that call becomes NewGame("townScene", 2).

For the files, I add SavePath, WriteSave, ReadSave and SavedFiles. WriteSave creates the folders on the way before writing the text, because the save folder itself does not exist until something writes into it. I keep the constructor from creating the folder. The game may well treat an existing data folder as "there is a save", and creating it eagerly could change what a new game does. Dispose already checks Directory.Exists, so it still works whether or not a test wrote anything.

ReadSave returns null for a missing file instead of throwing. That lets a test ask "did the game save this?" without wrapping the call in a try. SavedFiles returns an empty list when the folder does not exist yet, rather than letting Directory.GetFiles throw.

SavedFiles returns names relative to the folder, with '/' between folders, sorted ordinally. Two choices matter there. Directory.GetFiles returns paths prefixed with the path it was given, so cutting saveFolder.Length + 1 characters leaves the relative part. Replacing the platform separator makes the expected lists in a test the same on every machine. The ordinal sort makes the order independent of the file system's enumeration order.

Take one example. A test calls WriteSave("save/player.txt", "x") and then SavedFiles(). That gives the single name "save/player.txt" on both Windows and Unix, and ReadSave("save/player.txt") gives "x". Before any write, SavedFiles() gives an empty list and ReadSave("save/player.txt") gives null. Under the present lines neither call exists. The test would have to build Path.Combine(saveFolder, "save", "player.txt") by hand and handle the missing folder itself.

One edge case is that Host.Reset probably clears what was registered for the old scene, prefabs included. A test that calls FloatTextPrefab() or Canvas() before Reload likely has to call them again afterwards. That still has to be checked against Host, and the Reload comment says the scene is empty again, as it is at the start of a test. Canvas panels and skill icons are scene objects, so they are gone after a reload in the same way. WriteSave writes text with File.WriteAllText's default encoding. That suits text saves. If the game writes binary saves, a byte version can come later without changing these names.

The tests that should follow pin down a round trip. A value is changed in PlayerStats and saved through the game's own path. After Reload, the value appears again, and SavedFiles lists exactly the expected names. A second case writes a save with WriteSave before the first scene logic runs and checks that the game picks it up. Nothing existing changes its result: the constructor runs the same statements in the same order, only moved into NewGame.

@@ -6,17 +6,31 @@
 
 /// <summary>
 /// Base of the tests: plays the host. Each test starts an empty scene at time 0 with a main camera,
-/// a fresh save folder and new-game state.
+/// a fresh save folder and new-game state. A test can lay down save files before the game reads them,
+/// look at the files the game wrote, and reload the scene over the same save folder, as a player who quits
+/// and comes back.
 /// </summary>
 public abstract class World : IDisposable
 {
     // A new game keeps the furniture, so each test starts from the first set.
     static readonly List<furnitureItems> startFurniture = memo.furnitureSet.ConvertAll(Copy);
-    protected readonly Camera camera;
+    // The main camera of the scene the test is in; a reload gives it the new scene's camera.
+    protected Camera camera;
     protected readonly string saveFolder = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+    // The scene and home the test started with, so that a reload starts them again.
+    string currentScene;
+    int currentHome;
 
     protected World(string scene = "testScene", int home = 0)
     {
+        NewGame(scene, home);
+    }
+
+    /// <summary>An empty scene at time 0 with a main camera and new-game state, saving to the test's save folder.</summary>
+    void NewGame(string scene, int home)
+    {
+        currentScene = scene;
+        currentHome = home;
         Host.Reset(scene);
         Host.Seed(1);
         Host.dataPath = saveFolder;
@@ -25,6 +39,15 @@
         PlayerStats.resetAllParameters();
         memo.furnitureSet = startFurniture.ConvertAll(Copy);
         camera = MainCamera();
+    }
+
+    /// <summary>
+    /// Quits and comes back: starts the test's scene (or the one named) again, empty and with new-game state,
+    /// over the same save folder. Whatever the game knows afterwards has to come from the saves.
+    /// </summary>
+    protected void Reload(string scene = null)
+    {
+        NewGame(scene ?? currentScene, currentHome);
     }
 
     /// <summary>The scene's main camera, as each scene holds one.</summary>
@@ -44,6 +67,38 @@
     public void Dispose()
     {
         if (Directory.Exists(saveFolder)) Directory.Delete(saveFolder, true);
+    }
+
+    /// <summary>The full path of a file in the save folder, named relative to it.</summary>
+    protected string SavePath(string name)
+    {
+        return Path.Combine(saveFolder, name);
+    }
+
+    /// <summary>Lays down a save file, with its folders, as if an earlier game had written it.</summary>
+    protected void WriteSave(string name, string text)
+    {
+        string path = SavePath(name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
+    }
+
+    /// <summary>The text of a save file, or null when the game has not written it.</summary>
+    protected string ReadSave(string name)
+    {
+        string path = SavePath(name);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
+    /// <summary>The files in the save folder, named relative to it with '/' between folders, in ordinal order.</summary>
+    protected List<string> SavedFiles()
+    {
+        List<string> names = new List<string>();
+        if (!Directory.Exists(saveFolder)) return names;
+        foreach (string f in Directory.GetFiles(saveFolder, "*", SearchOption.AllDirectories))
+            names.Add(f.Substring(saveFolder.Length + 1).Replace(Path.DirectorySeparatorChar, '/'));
+        names.Sort(StringComparer.Ordinal);
+        return names;
     }
 
     /// <summary>A new object in the scene holding a component of type T (and the others named).</summary>
